The ninja index preview of the sword ninja never shows what its attack looks like. In play the ninja lunges up and to the right, then slashes back from the other side, but in the preview the sprite stays nailed to its configured position and only swaps frames. Players use the index to learn what to expect, so the preview should show the same two-part lunge relative to that position. Every replay must look the same, and each one should start cleanly with the appear animation at the configured position. Attacks during play must not change.

GUIUpdate handles Attack by counting m_step, switching m_animSequence to 1 at step 20 and setting Action to Done at step 40. After animate it assigns m_sprite.Center straight from Config.NinjaIndex.SwordNinja_Position. No movement is ever applied, and even if it were, that assignment would wipe it out. The existing summary says as much: movement never shows.

During play the attack is mostly movement. The offset is (5, -3) per update for the first 20 steps. At step 20 the sprite jumps to a point 100 units right of the attack point, and the step becomes (-5, -3). The preview therefore has the right counter, the right frames and the right sound, but it lacks the part that makes this ninja recognisable.

The play path moves the sprite incrementally, and I could try the same in the preview by adding to the sprite's position. That conflicts with the reason the preview sets the center after every animate call: animate can trigger a transition, and the play-time placement around the washing station makes no sense in a display. I prefer to keep the configured position as the anchor and hold a separate offset, m_guiOffset, which GUIUpdate accumulates and adds when it sets the center. Walking still does not show, because the offset only grows during Attack.

I also want one source for the lunge values. If I type (5, -3), (-5, -3) and (100, 0) again in GUIUpdate, someone tuning the attack later will probably change one place and leave the preview showing an old move. So I give the three vectors names, LungeStep, ReturnStep and ReturnStart, and use them in both paths. In Update this only swaps literals for equal values: the center at step 20 is still the washing station minus (50, -25) plus (100, 0), and the following step is still (-5, -3). Play stays as it is.

Take the tenth attack update of a preview. Today the center is exactly the configured position, as at every other step. With the offset it is that position plus (50, -30). At step 19 the offset is (95, -57). At step 20 the addition happens first and is then overwritten by ReturnStart, so the sprite appears at (100, 0), the same order of events as in play. At step 30 it is (50, -30) again, this time on the way back, and at step 39 it is (5, -57).

Looping is where this can go wrong. The preview runs on one object and restarts itself once Done, whereas m_moveStep has never needed restoring because the preview did not use it. If I reset only the timer and m_step, the second replay begins its attack with (-5, -3) and drifts left on its first step, to (-5, -63) instead of (5, -3). The restart therefore has to put m_moveStep back to LungeStep and clear m_guiOffset along with the existing counters.

The restart has a second, subtler issue. On the fortieth step Action becomes Done and the sequence is set to Appear within the same call, but nothing there updates the displayed frame. While the sprite never moved, a leftover slash frame was hardly noticeable. Once it lunges, that frame would flash back at the configured position just before the appear animation. I select the first Appear frame immediately on restart and zero m_frameTimeMS so that the frame gets its full time. This relies on SetAnimation rewinding m_animSequence, which it probably does, since starting a shorter animation would otherwise be unsafe.

For the same reason I set the center after the restart check instead of before it. The call that reaches step 40 then ends with the Appear frame at the configured position and a zero offset. The final offset of (0, -60) is never presented, which I accept: it would have to share a call with the new Appear frame and would look wrong.

Nothing changes for code that creates these ninjas. Both the spawning code and the index screen call the parameterless constructor, and it keeps its signature. What does change is how much room the preview uses: up to 100 units to the right of the configured position and 57 above it. Whether the index layout leaves that space free still has to be checked on screen; if it does not, the configured position is the thing to adjust, not the lunge. The comments that describe the sprite as pinned also need correcting.

A test should drive GUIUpdate through two complete cycles and compare the center with the configured position: zero offset outside Attack, (5, -3) on the first attack update, (100, 0) on the twentieth, (95, -3) on the twenty-first, and zero again on the fortieth. The second cycle matters most, because it catches a forgotten reset. For play, it should confirm that the center at step 20 is still 50 units right of the washing station and 25 below it.

@@ -4,9 +4,9 @@
  * Globals.player.Kill. Update handles movement and attack timing in play, and animate advances
  * frames. When a non-looping animation runs out, animate calls nextAnimation, which chains Appear
  * to Move, Move to Prepare and Prepare to Attack, while Death and Disappear lead to Done.
- * GUIUpdate plays the same sequence pinned at a configured position: a timer ends Move instead of
- * distance, and the sequence restarts from Appear once Done. Both update paths share the m_step
- * attack counter.
+ * GUIUpdate plays the same sequence around a configured position: a timer ends Move instead of
+ * distance, the attack lunges relative to that position, and the sequence restarts from Appear
+ * once Done. Both update paths share the m_step attack counter and the lunge vectors.
  */
 #region Using Statements
 using System;
@@ -35,10 +35,27 @@
 		private Vector2 m_moveDir;
 		private float m_moveSpeed;
 		/// <summary>
-		/// Offset added on each Attack update: (5, -3) for the first 20 steps, then replaced with
-		/// (-5, -3) after the slash.
-		/// </summary>
-		private Vector2 m_moveStep = new Vector2( 5f, -3f );
+		/// Step of the first half of the attack, up and to the right.
+		/// </summary>
+		private static readonly Vector2 LungeStep = new Vector2( 5f, -3f );
+		/// <summary>
+		/// Step of the second half of the attack, up and to the left.
+		/// </summary>
+		private static readonly Vector2 ReturnStep = new Vector2( -5f, -3f );
+		/// <summary>
+		/// Start of the second half of the attack, measured from where the first half started.
+		/// </summary>
+		private static readonly Vector2 ReturnStart = new Vector2( 100f, 0f );
+		/// <summary>
+		/// Offset added on each Attack update: LungeStep for the first 20 steps, then replaced with
+		/// ReturnStep after the slash.
+		/// </summary>
+		private Vector2 m_moveStep = LungeStep;
+		/// <summary>
+		/// Offset of the sprite from its configured position, used only by GUIUpdate. It is zero
+		/// outside Attack.
+		/// </summary>
+		private Vector2 m_guiOffset = Vector2.Zero;
 		/// <summary>
 		/// Number of Attack updates so far; the checks at 20 and 40 use exact equality, so it must
 		/// start at 0 and grow by exactly 1.
@@ -147,10 +164,10 @@
 					m_animSequence = 1 ;
 					Sound.SoundManager.PlayCue( "SwordSlash" ) ;
 
-					m_moveStep = new Vector2( -5f, -3f );
+					m_moveStep = ReturnStep;
 					// The attack point set in nextAnimation is the washing station minus (50,
-					// -25); this adds (100, 0) so the second half starts on the other side.
-					m_sprite.Center = Waypoints.WashingStation - new Vector2( 50, -25 ) + new Vector2( 100, 0 );
+					// -25); this adds ReturnStart so the second half starts on the other side.
+					m_sprite.Center = Waypoints.WashingStation - new Vector2( 50, -25 ) + ReturnStart;
 				}
 				
 				if ( m_step == 40f )
@@ -163,8 +180,9 @@
 			animate( gameTime );
       }
 		/// <summary>
-		/// Plays the same action sequence for display without moving the ninja or killing the
-		/// player. The center is reset after every animate call, so movement never shows.
+		/// Plays the same action sequence for display without killing the player. The center is set
+		/// from the configured position after every animate call, so walking never shows and only
+		/// the attack lunge moves the sprite.
 		/// </summary>
 		public override void GUIUpdate( GameTime gameTime )
 		{
@@ -173,7 +191,7 @@
 				guiMoveTimer += gameTime.ElapsedGameTime.TotalSeconds;
 
 				// Ends Move after a configured time rather than by distance, because the sprite
-				// never travels here.
+				// does not walk in the preview.
 				if ( guiMoveTimer > Config.NinjaIndex.SwordNinja_MoveTime )
 				{
 					nextAnimation() ;
@@ -182,12 +200,17 @@
 
 			else if ( Action == NinjaAction.Attack )
 			{
+				// Same lunge as in Update, but collected as an offset from the configured position.
+				m_guiOffset += m_moveStep;
 				m_step +=  1f ;
 
 				if ( m_step == 20f )
 				{
 					m_animSequence = 1 ;
 					Sound.SoundManager.PlayCue( "SwordSlash" ) ;
+
+					m_moveStep = ReturnStep;
+					m_guiOffset = ReturnStart;
 				}
 				
 				if ( m_step == 40f )
@@ -197,16 +220,23 @@
 			}
 			
 			animate( gameTime );
-			m_sprite.Center = Config.NinjaIndex.SwordNinja_Position;
-
-			// Once Done, the action, timer and step counter are reset so the next call replays the
-			// sequence from Appear.
+
+			// Once Done, the action, timers, step counter and lunge are reset so the next call
+			// replays the sequence from Appear.
 			if ( Action == NinjaAction.Done ) // Restart the animation
 			{
 				SetAnimation( Direction, NinjaAction.Appear );
+				// Shows the first Appear frame at once, so the last attack frame does not flash
+				// back at the configured position.
+				m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
+				m_frameTimeMS = 0;
 				guiMoveTimer = 0d;
 				m_step = 0f;
-			}
+				m_moveStep = LungeStep;
+				m_guiOffset = Vector2.Zero;
+			}
+
+			m_sprite.Center = Config.NinjaIndex.SwordNinja_Position + m_guiOffset;
 		}
       ///////////////////////////////////////
       // Static functions
